In the all-stores stock search, an article's total quantity is the plain sum of every store's stock, negative values included. A store with negative stock therefore cancels out stock that another store really holds. An article with 2 pieces in one shop and -2 in another shows a total of 0. With "Solo Disponibili" on, it disappears from both the summary and the expanded per-store table, even though one shop can sell it. The total should count only what stores actually hold, and the filter should keep every article that some store has in stock.

In the all-stores path the pivot from carica_prodotti_pdv_tutti has code, description and one quantity column per enabled store. unisci_quantita_dispo_centri walks each row and adds every column from index 2 onward into qta. filtra_solo_disponibili then keeps rows with qta > 0. The expand handler repeats the same arithmetic: it sums columns with index above 1 into somma and imports rows whose somma is above 0.

The problem is that dispo can be negative in a store, for example when stock is oversold or not yet reconciled. A plain sum lets that deficit offset real stock elsewhere. Take a row X, Cover, 2, -2. Today qta is 0, so the summary shows 0 and the "solo disponibili" filter drops X. The expanded view drops it too, because somma is 0. Yet the first store has two pieces on hand. The single-store search does not have this problem, since it filters on that store's own qta > 0. The all-stores search should answer the matching question: is the article available anywhere, and how many pieces are there in total.

The fix is to count only positive store quantities. The same rule is needed in two places that must agree: the summary's qta and the expand handler's filter. So I will put it in one small helper that takes a pivot row and sums its positive store cells. It uses the same column convention the file already relies on, where everything after index 1 is a store. Both call sites then use the helper. The summary and the expanded table then cannot drift apart, and "total above 0" becomes exactly "at least one store above 0".

I considered changing filtra_solo_disponibili to inspect the per-store columns. It only receives the summed table, where those columns are already gone, so the rule has to apply where the sum is formed. I also considered clamping the final total at zero instead of skipping negative cells. That still lets -2 cancel +2 and does not fix the hidden-stock case. Skipping negative cells is the rule that matches "available somewhere".

Examples under the new rule: X, Cover, 2, -2 gives qta 2 and survives the filter in both views, where today it gives 0 and is dropped. Y, Cover, -1, -3 gives 0 instead of -4. It is hidden under the filter, as it is today, and without the filter the summary shows 0 instead of a negative total. The existing example X, Cover, 2, 0, 3 still gives 5, so articles without negative stock are unaffected. The expanded grid still shows each store's raw value, negatives included, because only the filtering decision uses the helper and the pivot cells are not touched.

The conversion stays as it is: each cell goes through ToString and Convert.ToInt32, so any cell that failed to convert before still fails the same way. In unisci_quantita_dispo_centri I read code and description directly from indexes 0 and 1 instead of branching inside a column loop. The pivot always has those two columns first, so the output rows are the same apart from the new qta. Costo and prezzo remain empty in the summary. The single-store path through carica_prodotti_pdv is untouched.

Some comments become false and must be fixed: the file header, which says the store columns are summed into qta, the summary comment on unisci_quantita_dispo_centri with its worked example, and the comment in tespandi_Click about rows whose store columns sum above 0. Each should state that only positive store quantities count.

A test should pin down several cases. A pivot row with mixed positive and negative stores yields the sum of the positives. A row with all negative or zero stores yields 0 and is removed by both the summary filter and the expanded filter. A row with only non-negative values keeps its old total. The unfiltered expanded table should still carry the negative cells unchanged.

@@ -2,8 +2,9 @@
  * Shows the stock search requested through the query string. With a store name in pdv,
  * carica_prodotti_pdv lists each matching article with quantity, price and last cost in that
  * store. With pdv empty, carica_prodotti_pdv_tutti builds one row per article and one quantity
- * column per enabled store. unisci_quantita_dispo_centri then sums those columns into qta, and
- * filtra_solo_disponibili can keep only positive totals. The expand button shows the per-store
+ * column per enabled store. unisci_quantita_dispo_centri then sums the positive quantities of
+ * those columns into qta, so a store with negative stock does not cancel stock held elsewhere,
+ * and filtra_solo_disponibili can keep only articles stocked somewhere. The expand button shows the per-store
  * table in a GridView, and the hide button restores the summary; store lists come from Session.
  */
 using System;
@@ -228,7 +229,8 @@
 
     /// <summary>
     /// Relies on the pivot's column order: column 0 is the code, column 1 the description, and
-    /// every later column a store quantity. A row X, Cover, 2, 0, 3 becomes codice X, qta 5, while
+    /// every later column a store quantity. Only positive store quantities are summed, so a row
+    /// X, Cover, 2, 0, 3 becomes codice X, qta 5, and X, Cover, 2, -2, 3 also gives qta 5, while
     /// costo and prezzo stay empty. Each store cell must convert to an integer.
     /// </summary>
     protected DataTable unisci_quantita_dispo_centri(DataTable elencoArt_finale)
@@ -241,25 +243,10 @@
         elencoArt.Columns.Add("qta");
         for (int i = 0; i < elencoArt_finale.Rows.Count; i++)
         {
-            string codice = "";
-            string descrizione = "";
-            int qta = 0;
-
-            for (int j = 0; j < elencoArt_finale.Columns.Count; j++)
-            {
-                if (j == 0)
-                {
-                    codice = elencoArt_finale.Rows[i][j].ToString();
-                }
-                else if (j == 1)
-                {
-                    descrizione = elencoArt_finale.Rows[i][j].ToString();
-                }
-                else
-                {
-                    qta = qta + Convert.ToInt32(elencoArt_finale.Rows[i][j].ToString());
-                }
-            }
+            string codice = elencoArt_finale.Rows[i][0].ToString();
+            string descrizione = elencoArt_finale.Rows[i][1].ToString();
+            int qta = somma_quantita_positive(elencoArt_finale.Rows[i]);
+
             DataRow newrow_new = elencoArt.NewRow();
             newrow_new["codice"] = codice;
             newrow_new["descrizione"] = descrizione;
@@ -267,6 +254,25 @@
             elencoArt.Rows.Add(newrow_new);
         }
         return elencoArt;
+    }
+
+    /// <summary>
+    /// Sums the store quantities of one pivot row, that is, every column after code and
+    /// description. Negative quantities are skipped, so one store's deficit does not hide stock
+    /// held by another: 2, -2 gives 2 and -1, -3 gives 0. Each store cell must convert to an integer.
+    /// </summary>
+    protected int somma_quantita_positive(DataRow riga)
+    {
+        int somma = 0;
+        for (int j = 2; j < riga.Table.Columns.Count; j++)
+        {
+            int qta = Convert.ToInt32(riga[j].ToString());
+            if (qta > 0)
+            {
+                somma = somma + qta;
+            }
+        }
+        return somma;
     }
     /// <summary>
     /// Builds a pivot with columns Codice, Descrizione and one column named after each enabled
@@ -386,7 +392,8 @@
     {
         // This runs on a postback, so the filters are reread from the query string and the pivot
         // is rebuilt. Clone copies only the schema, so dtListe starts empty. With the filter on,
-        // rows whose store columns (index 2 onward) sum above 0 are imported.
+        // rows with a positive quantity in at least one store column (index 2 onward) are
+        // imported; negative store values do not cancel stock held elsewhere.
         div_tabella_dati.Visible = false;
         string codice = Request.QueryString["codice"];
         string desc = Request.QueryString["desc"];
@@ -400,15 +407,7 @@
         {
             for (int j = 0; j < appoggio.Rows.Count; j++)
             {
-                int somma = 0;
-                for (int i = 0; i < appoggio.Columns.Count; i++)
-                {
-                    if (i > 1)
-                    {
-                        somma = somma + Convert.ToInt32(appoggio.Rows[j][i].ToString());
-                    }
-                }
-                if (somma > 0)
+                if (somma_quantita_positive(appoggio.Rows[j]) > 0)
                 {
                     dtListe.ImportRow(appoggio.Rows[j]);
                 }
